The receive path of ProtocolEndPoint holds an I/O callback thread for the whole time a frame is arriving. After the first length byte it reads synchronously. While the body is incomplete it spins on DataAvailable and Poll with Thread.Sleep(1) until more bytes come. A slow or stalled peer can therefore keep a pool thread busy and waking every millisecond for as long as a frame stays open. With several endpoints this can starve the pool.

Receiving should be fully asynchronous, so no thread waits for network data. The wire format, the order in which frames are handled, the queueing behaviour and the disconnect semantics must all stay as they are today.

Today a frame is read like this. OnTcpClientConnect issues one BeginRead for the 2 length bytes. The callback, OnStreamRead, does everything else while holding StreamReadToken. If EndRead returned only one byte, it reads the second byte with a blocking stream.Read. It then decodes the length and allocates the payload array. Next it loops until the array is full. The loop sleeps while CanRead is false, and sleeps again while neither DataAvailable nor Poll(0, SelectRead) is true. After that it reads at most ReadBuffer.Length bytes into ReadBuffer and copies them into the payload. Only after HandlePayloadData returns does it issue the next BeginRead.

The weakness is in the waiting, not in the framing. A completion thread that enters OnStreamRead stays there until the last byte of the body has arrived. It polls with Sleep(1) the whole time. A 60 KB frame trickling in over a slow link pins that thread for seconds. A peer that sends a length header and then stalls pins it until the connection dies. Two branches of that loop exist only to wait, and the ContinueWhileCanRead and ContinueWhileDataAvailable statuses exist only to label that waiting.

I want to turn the read into a small state machine that is driven entirely by completions. The state is three fields: whether we are still reading the length, the payload array for the current frame, and how many bytes of the current part are filled. Each completion adds its byte count to the fill. If the part is incomplete, the next BeginRead asks for exactly the missing bytes at the right offset. When the length is complete, the state switches to the payload. When the payload is complete, the state resets, the frame is handed to HandlePayloadData, and the next length read is issued. Nothing ever calls a blocking Read or sleeps.

This also lets me drop the copy through ReadBuffer. The payload array is allocated at the exact announced size, so each BeginRead can target it directly, with count equal to the remaining bytes. The only scratch space I still need is two bytes for the length. ReadBuffer therefore becomes a 2-byte LengthBuffer, and its summary changes to match. ReadBuffer was private and only the read path used it, so nothing outside the class notices. MaxPayloadSize is still used by ModifyTcpClientParameter, so it stays.

One alternative the present code suggests is to keep the structure and just issue BeginRead from inside the payload loop. That still nests callbacks, though, and it still needs per-part bookkeeping. The other real concern is synchronous completion. When data is already buffered, BeginRead on a NetworkStream can complete synchronously and invoke the callback inline. The present code already nests one level per frame that way. A chunked reader would nest one level per chunk, and a burst of small buffered frames could build a deep stack. So I use the usual pattern. ContinueRead loops issuing reads. When IAsyncResult.CompletedSynchronously is true, it finishes that read itself and continues the loop. OnStreamRead returns immediately for synchronous completions and only handles truly asynchronous ones, after which it hands back to ContinueRead.

Error handling must keep its exact meaning. Today an ObjectDisposedException is logged at debug level as "Stream disposed" and raises nothing. Any other exception is logged as a warning, then Close runs, then OnDisconnected fires through a local copy of the delegate. Failures can now surface from two places: finishing a read, and issuing the next one. I move that logic into a single HandleReadFailure and call it from both. The type test uses "is", so subclasses of ObjectDisposedException behave as the old catch clause did.

The connect path has a subtlety. Today, if the very first BeginRead throws inside OnTcpClientConnect, OnConnectFail is raised. I keep that. ContinueRead lets exceptions from BeginRead propagate, so in OnTcpClientConnect they still reach its catch. Exceptions raised while finishing a synchronously completed read go through TryCompleteRead, which treats them as read failures and turns them into a disconnect, just as the inline OnStreamRead did before. OnTcpClientConnect also resets the read state before the first read. Connect can be called again after a drop, and a half-read frame from the old socket must not leak into the new one.

The messages stay the same. A zero-byte EndRead while reading the length throws EndPointStreamReadException("Read payload size fail"), and a zero-byte EndRead during the body throws "Read payload fail". Take one length byte followed by a close. Today the synchronous Read returns 0, bytesRead is 1, and the range check throws "Read payload size fail". With the new code the follow-up asynchronous read returns 0 while the length is still being read, which gives the same message. A peer closing mid-body used to end the Poll wait, and the next Read returned 0 with "Read payload fail". Now EndRead returns 0 in the payload state and gives the same text.

Here is a concrete case on a little-endian host. The peer sends 05 00, then three body bytes, then after a pause the last two. Today the callback decodes 5, reads 3, finds DataAvailable false, and sleeps in 1 ms steps on the callback thread until the other 2 arrive. Under the new lines, the completion for the length sets the fill to 2, decodes 5, allocates a 5-byte array and requests 5 bytes. The next completion brings 3, so the fill is 3, which is below 5. A read for 2 bytes at offset 3 is then issued and the thread goes back to the pool. When the last 2 arrive, the frame is complete and handled.

Now the zero-length frame 00 00. Today payloadSize is 0, the loop is skipped, and HandlePayloadData indexes payload[0] on an empty array. That throws, and the frame becomes a disconnect. In the new code, a decoded size of 0 falls straight through to handling, so the same exception produces the same Warning, Close and OnDisconnected sequence. HandlePayloadData's comment currently says OnStreamRead turns this into a disconnect. That is no longer literally where it happens, so I reword it to point at the read failure handling.

Ordering guarantees remain because only one read is outstanding at any time. The next length read is issued only after HandlePayloadData has returned, so frames are still handled one at a time in arrival order, and queue consumers such as DequeueProtocols see the same sequence. I keep the StreamReadToken lock around the completion step. That preserves the old statement that handling runs while the lock is held, and it costs nothing because the lock is already released when the next read is issued.

Status keeps reporting meaningful phases from the existing values. BeginRead is set before a length read is issued, ReadLength while a length completion is processed, ReadPayload while the body is being read, and HandlePayload during dispatch. The two ContinueWhile values are simply no longer set. The enum is defined elsewhere and may be referenced by diagnostics, so I leave it alone.

For tests, the existing round trip of C2M_UseItem through Send and DequeueProtocol should keep passing unchanged. The tests I would add write frames to a raw socket in pieces. One splits the two length bytes across separate writes. One writes a body in several delayed chunks and checks that exactly one protocol is dequeued. One sends many small frames in a single write and checks that all arrive in order, which exercises the synchronous completion loop. One sends a length and then closes, which must raise OnDisconnected once. Calling Close locally must raise nothing.

@@ -26,10 +26,16 @@
         private static readonly bool Compress = true;
 
         /// <summary>
-        /// The read loop caps each Read at this length. A length field can announce up to 65535
-        /// bytes, so a larger payload is gathered over several Reads.
-        /// </summary>
-        private readonly byte[] ReadBuffer = new byte[MaxPayloadSize];
+        /// Holds the 2 length bytes of the frame being read. A length field can announce up to
+        /// 65535 bytes, and the body is read straight into an array of exactly that size.
+        /// </summary>
+        private readonly byte[] LengthBuffer = new byte[PayloadSizeDataLength];
+
+        // Read state of the frame in progress. Only one read is outstanding at a time, so a
+        // single completion touches these at once.
+        private bool ReadingLength = true;
+        private byte[] ReadPayload;
+        private int ReadFilling;
         private readonly Queue<ProtocolBase> Protocols = new Queue<ProtocolBase>();
 
         private readonly object StreamReadToken = new object();
@@ -159,10 +165,10 @@
                     this.OnConnected(this);
 
                 var stream = this.TcpClient.GetStream();
-                this.Status = EndPointStatus.BeginRead;
-                // Each frame begins with only the 2 length bytes. OnStreamRead reads the body
-                // itself.
-                stream.BeginRead(this.ReadBuffer, 0, PayloadSizeDataLength, this.OnStreamRead, stream);
+                // Each frame begins with only the 2 length bytes. The body follows through further
+                // asynchronous reads, so no thread waits for data to arrive.
+                this.ResetReadState();
+                this.ContinueRead(stream);
             }
             catch (Exception e)
             {
@@ -171,99 +177,148 @@
             }
         }
 
+        private void ResetReadState()
+        {
+            this.ReadingLength = true;
+            this.ReadPayload = null;
+            this.ReadFilling = 0;
+        }
+
+        /// <summary>
+        /// Issues reads for the frame in progress until one stays pending. A read that completes
+        /// synchronously is finished here instead of in OnStreamRead, so buffered frames are
+        /// handled in a loop rather than by nesting callbacks. BeginRead failures are thrown.
+        /// </summary>
+        private void ContinueRead(NetworkStream stream)
+        {
+            while (true)
+            {
+                IAsyncResult ar;
+                if (this.ReadingLength)
+                {
+                    this.Status = EndPointStatus.BeginRead;
+                    ar = stream.BeginRead(this.LengthBuffer, this.ReadFilling, PayloadSizeDataLength - this.ReadFilling, this.OnStreamRead, stream);
+                }
+                else
+                {
+                    this.Status = EndPointStatus.ReadPayload;
+                    ar = stream.BeginRead(this.ReadPayload, this.ReadFilling, this.ReadPayload.Length - this.ReadFilling, this.OnStreamRead, stream);
+                }
+
+                if (!ar.CompletedSynchronously)
+                    return;
+                if (!this.TryCompleteRead(stream, ar))
+                    return;
+            }
+        }
+
         private void OnStreamRead(IAsyncResult ar)
         {
-            try
-            {
-                var stream = ar.AsyncState as NetworkStream;
-
-                lock (this.StreamReadToken)
-                {
+            // Synchronous completions are finished by the ContinueRead loop that issued them.
+            if (ar.CompletedSynchronously)
+                return;
+
+            var stream = ar.AsyncState as NetworkStream;
+            if (!this.TryCompleteRead(stream, ar))
+                return;
+
+            try
+            {
+                this.ContinueRead(stream);
+            }
+            catch (Exception e)
+            {
+                this.HandleReadFailure(e);
+            }
+        }
+
+        private bool TryCompleteRead(NetworkStream stream, IAsyncResult ar)
+        {
+            try
+            {
+                this.CompleteRead(stream, ar);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.HandleReadFailure(e);
+                return false;
+            }
+        }
+
+        private void CompleteRead(NetworkStream stream, IAsyncResult ar)
+        {
+            lock (this.StreamReadToken)
+            {
+                if (this.ReadingLength)
                     this.Status = EndPointStatus.ReadLength;
-                    var bytesRead = stream.EndRead(ar);
-                    // EndRead can return a single byte, so the second length byte is read
-                    // synchronously. A result of 0 means the remote side closed, and the check
-                    // below then drops the connection.
-                    if (bytesRead == 1)
-                    {
-                        bytesRead += stream.Read(this.ReadBuffer, 1, PayloadSizeDataLength - 1);
-                    }
-                    if (bytesRead < PayloadSizeDataLength || bytesRead > PayloadSizeDataLength)
-                    {
-                        throw new EndPointStreamReadException("Read payload size fail");
-                    }
+
+                // A result of 0 means the remote side closed, and the connection is dropped.
+                var bytesRead = stream.EndRead(ar);
+                if (bytesRead < 1)
+                {
+                    throw new EndPointStreamReadException(this.ReadingLength ? "Read payload size fail" : "Read payload fail");
+                }
+                this.ReadFilling += bytesRead;
+
+                if (this.ReadingLength)
+                {
+                    // EndRead can return a single byte. The second one then comes from the next
+                    // asynchronous read.
+                    if (this.ReadFilling < PayloadSizeDataLength)
+                        return;
 
                     // Uses machine byte order, as Send's GetBytes does, so both ends need the same
                     // endianness. For example, bytes 05 00 read as 5 on a little-endian host.
-                    var payloadSize = BitConverter.ToUInt16(this.ReadBuffer, 0);
-                    var payload = new byte[payloadSize];
-                    var payloadFilling = 0;
-
+                    var payloadSize = BitConverter.ToUInt16(this.LengthBuffer, 0);
+                    this.ReadingLength = false;
+                    this.ReadPayload = new byte[payloadSize];
+                    this.ReadFilling = 0;
                     this.Status = EndPointStatus.ReadPayload;
-                    while (payloadFilling < payloadSize)
-                    {
-                        if (!stream.CanRead)
-                        {
-                            this.Status = EndPointStatus.ContinueWhileCanRead;
-                            while (!stream.CanRead)
-                            {
-                                Thread.Sleep(1);
-                            }
-                        }
-                        if (!stream.DataAvailable)
-                        {
-                            this.Status = EndPointStatus.ContinueWhileDataAvailable;
-                            // Poll for SelectRead also turns true when the peer closes. The wait
-                            // then ends, and the next Read returns 0 and fails.
-                            while (!stream.DataAvailable && !this.TcpClient.Client.Poll(0, SelectMode.SelectRead))
-                            {
-                                Thread.Sleep(1);
-                            }
-                        }
-                        // Reusing ReadBuffer overwrites the length bytes, which is harmless
-                        // because payloadSize is already decoded.
-                        bytesRead = stream.Read(this.ReadBuffer, 0, Math.Min(payloadSize - payloadFilling, this.ReadBuffer.Length));
-                        if (bytesRead < 1)
-                        {
-                            throw new EndPointStreamReadException("Read payload fail");
-                        }
-
-                        Buffer.BlockCopy(this.ReadBuffer, 0, payload, payloadFilling, bytesRead);
-                        payloadFilling += bytesRead;
-                    }
-                    this.Status = EndPointStatus.HandlePayload;
-                    // Runs on the I/O callback thread while holding StreamReadToken.
-                    this.HandlePayloadData(payload);
-
-                    this.Status = EndPointStatus.BeginRead;
-                    // The next frame is requested only after this one is handled, so frames are
-                    // handled one at a time in arrival order.
-                    stream.BeginRead(this.ReadBuffer, 0, PayloadSizeDataLength, this.OnStreamRead, stream);
-                }
-            }
-            catch (ObjectDisposedException e)
+                    // A zero-length payload has nothing to read and goes straight to handling.
+                    if (payloadSize > 0)
+                        return;
+                }
+                else if (this.ReadFilling < this.ReadPayload.Length)
+                {
+                    return;
+                }
+
+                var payload = this.ReadPayload;
+                this.ResetReadState();
+
+                this.Status = EndPointStatus.HandlePayload;
+                // Runs on the I/O thread while holding StreamReadToken. The next frame is
+                // requested only after this one is handled, so frames are handled one at a time
+                // in arrival order.
+                this.HandlePayloadData(payload);
+            }
+        }
+
+        private void HandleReadFailure(Exception e)
+        {
+            if (e is ObjectDisposedException)
             {
                 // A disposed stream comes from Close and raises no OnDisconnected.
                 Logger.Instance.Debug("Stream disposed: {0}", e.Message ?? e.ToString());
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Warning(e.Message ?? e.ToString());
-                // Close runs before OnDisconnected fires. The handler is copied to a local so an
-                // unsubscribe in between cannot null it.
-                this.Close();
-
-                var onDisconnected = this.OnDisconnected;
-                if (onDisconnected != null)
-                    onDisconnected(this);
-            }
+                return;
+            }
+
+            Logger.Instance.Warning(e.Message ?? e.ToString());
+            // Close runs before OnDisconnected fires. The handler is copied to a local so an
+            // unsubscribe in between cannot null it.
+            this.Close();
+
+            var onDisconnected = this.OnDisconnected;
+            if (onDisconnected != null)
+                onDisconnected(this);
         }
 
         private void HandlePayloadData(byte[] payload)
         {
             // The first payload byte is the type. Only 0 is handled, and any other type is dropped
-            // without a log. A zero-length payload throws here, which OnStreamRead turns into a
-            // disconnect.
+            // without a log. A zero-length payload throws here, which the read failure handling
+            // turns into a disconnect.
             switch (payload[0])
             {
                 case 0:
